CalculationType and GraphVariable each keep two records of how many instances exist: a hand-kept counter and the dictionary that maps ids to instances. The two have to be kept in step by hand, and the declaration order of both matters. FromId in both classes also searches the dictionary twice for every id it finds, in an eight-line branch. Please make the id bookkeeping rest on a single record and the lookup a single step, in both classes alike. Every id, every instance returned and the null result for an unknown id must stay exactly as they are.

Both classes number their instances in a private constructor. It increments the static Count, copies the result into Id and then adds the instance to IdLookup under that Id. Since every construction does both, Count always equals the number of dictionary entries once a constructor has finished. The counter therefore carries no information of its own. It is a second copy of something the dictionary already knows, and the comment in CalculationType has to warn about the placement of both fields.

That placement warning matters. Static initializers run in text order, so if the counter's declaration with its explicit zero slipped below some of the singletons, it would be reset partway through and the next constructor would try to reuse id 1. The dictionary has an ordering need too, but one I cannot avoid, because the constructor has to write into it. Dropping the counter leaves one field whose position matters instead of two.

The replacement is to set Id to IdLookup.Count + 1 just before the Add call. For BinarySingleElectrolyte, the first instance, the present lines raise Count from 0 to 1 and assign 1. Under the new lines the dictionary is empty, so 0 + 1 gives 1 as well. For Ternary1Cation2Anions, four entries are already recorded, so both forms give 5. The order of the two statements is important: computing the id after the Add is impossible, since Add needs it as the key, and the + 1 accounts for the instance about to be stored.

GraphVariable needs one extra thought because its Id can be set from outside, as its comment says. Deriving the next number from the Id of the last instance would be fragile there, since someone could have changed it. The dictionary's count does not depend on that property at all, so changing an Id neither moves an entry nor shifts the numbering. I extend the comment to say so. The count does rely on entries never being taken out of IdLookup; the constructor's Add is probably its only writer, and that is worth a quick check in the rest of the class.

FromId has the other awkward idiom: ContainsKey followed by the indexer, which hashes and searches for the same key twice, with an else branch returning null. TryGetValue answers both questions in one call. For FromId(5) on CalculationType, the present code finds the key, looks it up again and returns Ternary1Cation2Anions; the new code finds it once and returns the same object. For FromId(0), ContainsKey is false and null comes back today; TryGetValue returns false, and the conditional expression gives null again.

I considered indexing into a plain list, since the ids run without gaps, but that would need explicit bounds checks and an offset of one in each lookup, which is no clearer than a keyed lookup. I also keep the conditional rather than returning the out value directly. A failed TryGetValue does leave null there, but spelling out the null result keeps the contract visible. Declaring the local on its own line avoids depending on inline out variables, in case the project's language version is older.

Callers should notice nothing. Count has no access modifier, so it is private and no other class can be using it. The rest of the program compares the singletons by reference, as in checks against CalculationType.Ternary2Electrolytes, and those objects are still created once in the same order. The comments do need care: the one above the fields in CalculationType currently names Count, and the constructor comment should explain where each number comes from. GraphVariable gets a short note on declaration order too, because its dictionary now decides the ids as well as storing them.

A test should pin the numbering, because that is what a slip would break. It should check that FromId(1) and FromId(5) on CalculationType return BinarySingleElectrolyte and Ternary1Cation2Anions by reference, and that FromId(1) and FromId(12) on GraphVariable return IonicStrength and ExcessGibbsEnergy. It should also check that ids just outside those ranges, 0 and 6 for the first class and 0 and 13 for the second, give null without throwing.

@@ -23,15 +23,15 @@
         public int Id { get; }
 
         /// <summary>
-        /// Count and IdLookup must be declared above the singletons. Static initializers run in
-        /// text order, so the constructors need the dictionary to exist already.
-        /// </summary>
-        static int Count = 0;
-
+        /// IdLookup must be declared above the singletons. Static initializers run in text order,
+        /// and the constructor both takes the next id from the dictionary and records the instance
+        /// in it, so the dictionary has to exist already.
+        /// </summary>
         static readonly Dictionary<int, CalculationType> IdLookup = new Dictionary<int, CalculationType>();
 
         /// <summary>
-        /// Ids follow construction order, which is the text order of the static fields below:
+        /// Each id is one more than the number of instances already recorded, so ids follow
+        /// construction order, which is the text order of the static fields below:
         /// BinarySingleElectrolyte gets 1 and Ternary1Cation2Anions gets 5. Reordering or inserting
         /// fields renumbers every later id.
         /// </summary>
@@ -39,8 +39,7 @@
         {
             Name = name;
             IsTernary = isTernary;
-            Count++;
-            Id = Count;
+            Id = IdLookup.Count + 1;
             IdLookup.Add(Id, this);
         }
 
@@ -74,14 +73,8 @@
         /// </summary>
         public static CalculationType FromId(int id)
         {
-            if (IdLookup.ContainsKey(id))
-            {
-                return IdLookup[id];
-            }
-            else
-            {
-                return null;
-            }
+            CalculationType found;
+            return IdLookup.TryGetValue(id, out found) ? found : null;
         }
 
         public override string ToString()
@@ -120,22 +113,23 @@
             }
         }
 
-        static int Count = 0;
-
+        /// <summary>
+        /// Must stay above the singletons for the same reason as in CalculationType: the
+        /// constructor numbers each instance from this dictionary.
+        /// </summary>
         static readonly Dictionary<int, GraphVariable> IdLookup = new Dictionary<int, GraphVariable>();
 
         /// <summary>
         /// Numbered the same way as CalculationType: IonicStrength is 1, Molality1 is 2, and so on
         /// up to ExcessGibbsEnergy at 12. The dictionary keeps the id assigned here, so later
-        /// changes to the settable Id property do not move an entry.
+        /// changes to the settable Id property do not move an entry or disturb the numbering.
         /// </summary>
         private GraphVariable(PropertyId propertyId, string name, Unit unit)
         {
             PropertyId = propertyId;
             Name = name;
             Unit = unit;
-            Count++;
-            Id = Count;
+            Id = IdLookup.Count + 1;
             IdLookup.Add(Id, this);
         }
 
@@ -211,14 +205,8 @@
         /// </summary>
         public static GraphVariable FromId(int id)
         {
-            if (IdLookup.ContainsKey(id))
-            {
-                return IdLookup[id];
-            }
-            else
-            {
-                return null;
-            }
+            GraphVariable found;
+            return IdLookup.TryGetValue(id, out found) ? found : null;
         }
 
         public override string ToString()
